The starting game values (round time, resource caps, starting resources and the building-reached distance) are static fields, so code can change them at runtime. Once a value is changed, nothing can put it back: the original number exists only as the field initializer. A change made for one game therefore carries over into every later game in the same process. We need a way to return all of these values to their shipped defaults. The defaults themselves must stay fixed, and their numbers must not change. The comments that call these values unmodifiable or fixed at 100/20 also need correcting.

The game values at the end of the class are declared as `public static` fields with literal initializers: `GAME_TIME_SECS` is 170, each `MAX_RESOURCE_*` is 100, each `START_RESOURCE_*` is 20, and `BUILDING_REACHED_DISTANCE_SQR_CHECK` is 0.7f. The doc comment above the resource fields says outright that code can reassign them at runtime. That is the point of making them static rather than const. The sheet named by `SHEET_CONSTANTS` is probably one source of such overrides.

The weakness is that a static field runs its initializer only once, when the class is first touched. After any assignment the default is gone, and the class has no other copy of 170, 100, 20 or 0.7 anywhere. Suppose some mode lowers `START_RESOURCE_COINS` to 10. The next game started in the same process still reads 10. The only cure is a restart of the application. In the Unity editor with domain reload turned off, the value probably survives between play sessions as well. The class summary makes things worse: it still claims the values are "not modifiable during play time", which steers readers away from this trap.

I want the defaults held as `const` values that no code can alter. Each static field should start from its matching default, and one method should copy every default back into its field. I keep one default per field rather than a shared "100" and "20". The comment notes that all caps and starts are equal today, but they are separate tuning knobs. Folding them together would tie future changes to each other. The float distance gets its own `const float` default in the same way, so the reset covers every mutable value the class has.

I rejected two alternatives. Turning the fields into properties with backing storage would give callers the same syntax, but it changes the member kind and is heavier than the job needs. Making them `const` again would break the runtime tuning the comment promises. Plain `const` defaults plus a reset method keep every existing reader working. `ResourceManager` passes `Constants.MAX_RESOURCE_COINS`, `MAX_RESOURCE_FOOD` and `MAX_RESOURCE_WOOD` into `Mathf.Max`. `BUILDING_REACHED_DISTANCE_SQR_CHECK` goes straight into `EntityUtils.IsPositionTooClose`. Both still read static fields of the same type and, before any change, the same value.

Two examples. Under the present lines, if `MAX_RESOURCE_FOOD` is set to 150 and a new game starts, it is still 150, with no way back to 100. Under the new lines it still starts at `DEFAULT_MAX_RESOURCE_FOOD`, which is 100. After it is set to 150, a call to `ResetGameValues` returns it to 100. Likewise, `BUILDING_REACHED_DISTANCE_SQR_CHECK` changed to 0.5f comes back to 0.7f after a reset. Initial values are unchanged: every field evaluates to exactly the number it has today.

The method must assign every one of the eight fields, and no field may be left out. A missed field would reproduce the bug for that value alone. The ordering matters too. A reset should come before any per-game override is applied, and I say so in its doc comment. Which caller should invoke it at game start is a separate decision; it probably belongs wherever a game mode begins.

Comments have to follow the code. The file header and the class summary need to acknowledge that the game values are tunable and resettable. The resource doc comment should say the 100/20 figures are defaults, since after an override they no longer hold. The squared-distance comment stays true as written, because the default is still 0.7.

A test should check three things. Each `DEFAULT_*` const must equal the literal it replaces (170, 100, 20, 0.7f). Each static field must equal its default on first load. After every field is assigned an arbitrary value, one reset must bring all eight back to their defaults. That last check catches any field the method forgets.

@@ -1,12 +1,14 @@
 /*
  * Collects the game's fixed names and numbers in one static class: save file names, layer and tag
  * names, resource folder paths, data sheet names, preference keys, service identifiers, entity
- * tags, variable names and starting game values.
+ * tags, variable names and starting game values. The starting game values can be changed at
+ * runtime and restored to their defaults.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static game constants - values not modifiable during play time
+/// Static game constants. The const values are fixed at compile time; the game values at the
+/// end are static fields that may be tuned at play time and reset to their defaults.
 /// </summary>
 public static class Constants {
     public const int    NUM_AUTO_BUILDINDS                      = 2;
@@ -87,23 +89,49 @@
     // emulate mobile inputs on desktop 
     public const bool EMULATE_MOBILE_ON_EDITOR                  = true;
     
+    // Default Game Values - const, so they survive any runtime change to the game values below
+    public const int    DEFAULT_GAME_TIME_SECS                  = 170;
+    public const int    DEFAULT_MAX_RESOURCE_COINS              = 100;
+    public const int    DEFAULT_MAX_RESOURCE_FOOD               = 100;
+    public const int    DEFAULT_MAX_RESOURCE_WOOD               = 100;
+    public const int    DEFAULT_START_RESOURCE_COINS            = 20;
+    public const int    DEFAULT_START_RESOURCE_FOOD             = 20;
+    public const int    DEFAULT_START_RESOURCE_WOOD             = 20;
+    public const float  DEFAULT_BUILDING_REACHED_DISTANCE_SQR_CHECK = 0.7f;
+
     // Game Values
-    public static int   GAME_TIME_SECS                          = 170;
+    public static int   GAME_TIME_SECS                          = DEFAULT_GAME_TIME_SECS;
     /// <summary>
     /// Unlike the const values above, these are static fields, so code can reassign them at
-    /// runtime. Code that reads a const gets its value fixed at compile time instead. Every
-    /// resource has a cap of 100 and a start value of 20.
+    /// runtime. Code that reads a const gets its value fixed at compile time instead. By
+    /// default every resource has a cap of 100 and a start value of 20.
     /// </summary>
-    public static int   MAX_RESOURCE_COINS                      = 100;
-    public static int   MAX_RESOURCE_FOOD                       = 100;
-    public static int   MAX_RESOURCE_WOOD                       = 100;
-    public static int   START_RESOURCE_COINS                    = 20;
-    public static int   START_RESOURCE_FOOD                     = 20;
-    public static int   START_RESOURCE_WOOD                     = 20;
+    public static int   MAX_RESOURCE_COINS                      = DEFAULT_MAX_RESOURCE_COINS;
+    public static int   MAX_RESOURCE_FOOD                       = DEFAULT_MAX_RESOURCE_FOOD;
+    public static int   MAX_RESOURCE_WOOD                       = DEFAULT_MAX_RESOURCE_WOOD;
+    public static int   START_RESOURCE_COINS                    = DEFAULT_START_RESOURCE_COINS;
+    public static int   START_RESOURCE_FOOD                     = DEFAULT_START_RESOURCE_FOOD;
+    public static int   START_RESOURCE_WOOD                     = DEFAULT_START_RESOURCE_WOOD;
 
     /// <summary>
     /// The name marks this as a squared distance. If it is compared with a squared magnitude, it
     /// matches a plain distance of about 0.84, the square root of 0.7.
     /// </summary>
-    public static float BUILDING_REACHED_DISTANCE_SQR_CHECK     = 0.7f;
+    public static float BUILDING_REACHED_DISTANCE_SQR_CHECK     = DEFAULT_BUILDING_REACHED_DISTANCE_SQR_CHECK;
+
+    /// <summary>
+    /// Restores every game value to its default. Static fields keep their values for as long as
+    /// the class stays loaded, so a value changed for one game would otherwise carry over into
+    /// the next. Call this before applying any per-game overrides.
+    /// </summary>
+    public static void ResetGameValues() {
+        GAME_TIME_SECS                      = DEFAULT_GAME_TIME_SECS;
+        MAX_RESOURCE_COINS                  = DEFAULT_MAX_RESOURCE_COINS;
+        MAX_RESOURCE_FOOD                   = DEFAULT_MAX_RESOURCE_FOOD;
+        MAX_RESOURCE_WOOD                   = DEFAULT_MAX_RESOURCE_WOOD;
+        START_RESOURCE_COINS                = DEFAULT_START_RESOURCE_COINS;
+        START_RESOURCE_FOOD                 = DEFAULT_START_RESOURCE_FOOD;
+        START_RESOURCE_WOOD                 = DEFAULT_START_RESOURCE_WOOD;
+        BUILDING_REACHED_DISTANCE_SQR_CHECK = DEFAULT_BUILDING_REACHED_DISTANCE_SQR_CHECK;
+    }
 }
